Robots in combat stop reacting to their own missed shots too early. One scoreless check at ten units or less ends the watching until the robot attacks afresh. Checks begin only while a dodge is running, and they count stretches in which nothing was fired.

The watch should last the whole attack, judge only time in which the robot fired, and start afresh on a new target. Repeated misses should bring a growing, bounded response: closing in further from afar, standing up and sidestepping when near, and pausing longer before each burst. Otherwise, close fights go stale.

The weakness sits in CheckHit. It samples the score, waits three seconds, samples again, and treats an unchanged score as a miss. When the target is more than 10 units away it calls robot.Move with dist - 1. When the target is at 10 units or nearer it hits a break, which leaves the while loop and finishes the coroutine. Nothing in the loop can bring it back, so one scoreless check at close range switches the watch off until Enter starts it again.

That is the wrong moment to stop. Each far miss probably brings the robot a little nearer, since the second argument looks like a stopping distance, so a robot that keeps missing tends to arrive inside 10 units. There it gets one more judgement and then stands where it is, firing along the same line that has just failed.

The gate at the top of the loop is the second problem. A check begins only if prescore is set and state is not -1, meaning a dodge is running at that instant. Enter starts DodgeTask only when dodgeFreq is above zero, so a robot configured without regular dodging is rarely or never judged. Conversely, a dodge during a pause in the firing opens a check in which no shot may leave the gun, and the unchanged score still reads as a miss.

What the check really needs to know is whether the robot has fired since the last sample. I count that in shots, incremented right after robot.Attack, and let it replace the state test. The count goes back to zero when prescore is first taken and after every judgement, so each window covers only fire that the sampled score can account for. Polling stays at half a second while there is nothing to judge.

Next comes the response. I keep misses, the number of judged windows in a row without a gain, capped at 3. Any gain sets it back to zero. One number is enough to drive all three reactions, and the cap keeps a robot that never scores from drifting into absurd behaviour. At zero misses every expression reduces to today's value, so a robot that hits its target pays nothing.

Take a target 12 units away with prescore 40 and a score still at 40 three seconds later. The present lines call Move with 11. The new lines raise misses to 1 and also call Move with 11. If the robot is then at 11 units and the next window is scoreless too, the present lines pass 10 while the new ones pass 9, because misses is 2. The first reaction is unchanged and only persistence makes it stronger.

Now take the same scores at 8 units. Today the break runs and the watch is over. With the change, misses becomes 1 and a sidestep lasting half a second follows, after which the loop carries on. A second scoreless window gives a full second of stepping, and a third gives one and a half seconds, where it stays. If the score moves from 40 to 50 instead, prescore becomes 50 and misses returns to 0.

For the sidestep I considered simply calling RandDodge, but that can pick a pose or a jump, neither of which moves the line of fire sideways, and its sway chooses left or right afresh on each stride, so the strides can cancel out. A separate movement coroutine would repeat all the agent handling in Sway. Giving Sway a second argument is smaller: 0 keeps the random choice per stride, and -1 or 1 holds one side. RandDodge passes 0 and its dodges behave as they do now.

A sidestep must not overlap another dodge, as two coroutines moving the same agent would fight. Sidestep therefore waits until state is -1 and then claims it with 0, the sway kind. Sway already puts state back to -1 at its end. A consequence is that a robot with fireDodging at 0 may shoot during a sidestep, because the firing condition only asks whether a dodge is running. That suits the purpose, since new shots from a new angle are exactly what is wanted.

Walls need some care. A robot pinned against one on its chosen side would push into it every time. I compare the distance actually covered with the distance the walking speed should give, and swap sides for the next sidestep if it is under half. Asking the navigation mesh beforehand would be more precise, but measuring needs only the transform and the speed call that Sway already uses. Very close to a target the path may curve enough to look short, and then the robot merely swaps sides, which is harmless. Enter picks the first side at random so that robots do not all circle the same way.

I also make a crouching robot stand before it steps. A low line of fire is the one more easily blocked by cover, and Stand and crouching are already used for the pose dodge. The remaining reaction is the pause before a burst: the first shot waits fireAdjust plus 0.2 seconds per miss, so at most 0.6 seconds extra. Later shots in the burst keep their usual gap.

Retargeting is the subtle case. GuardTask can replace robot.target in the middle of a window, and the misses against the old target say nothing about the new one. It therefore clears prescore, shots and misses together, and ShootTask samples the score anew when it next finds the range aggressive. CheckHit remembers which target it was watching and drops the window if that has changed, otherwise the new target would be judged on a fraction of the time. A sidestep still waiting its turn sees misses at 0 and gives up.

Leave needs the same clearing, so both places share RestartWatch and cannot drift apart. It runs after base.Leave, beside the existing reset of state. The state machine creates this component with AddComponent and takes no part in any of this, so its side stays as it is. A target that is null at judgement time is never counted as a miss, which matches today's check before the distance is read.

Tests should pin down that a scoreless window at 8 units is followed by further windows, that a window without shots never raises misses, and that a robot which never dodges is still judged. They should also cover the cap at 3, the return to zero on a gain or a new target, and the first far reaction still passing dist - 1. The 0.2 second step and the half-distance test for a blocked side are my own choices, and it still has to be checked in play that they feel right.

@@ -1,10 +1,12 @@
 /*
  * Runs a robot's combat as four coroutines started together in Enter: one fires bursts, one starts
  * random dodges, one watches the player's score for missed shots, and one retargets. They share
- * state, which holds the running dodge kind or -1 for none, and prescore, the score sampled once
- * the target is in an aggressive range. Leave resets both after the base class stops all
- * coroutines. Shooting ends, and the robot leaves Attack, once the range is neither aggressive nor
- * reachable.
+ * state, which holds the running dodge kind or -1 for none, and the miss watch: prescore, the score
+ * sampled once the target is in an aggressive range, shots, the shots fired since that sample, and
+ * misses, the scoreless windows in a row. The more misses, the further the robot closes in or
+ * sidesteps and the longer it settles before a burst. A new target restarts the watch; Leave resets
+ * it and state after the base class stops all coroutines. Shooting ends, and the robot leaves
+ * Attack, once the range is neither aggressive nor reachable.
  */
 using client;
 using client.data;
@@ -17,15 +19,51 @@
 	
 	/// <summary>
 	/// Dodge kind from RandState (0 sway, 1 pose, 2 jump), or -1 while none runs; each dodge
-	/// coroutine sets it back to -1 when it ends.
+	/// coroutine sets it back to -1 when it ends. A sidestep after a miss counts as a sway.
 	/// </summary>
 	int state;
 	int fires;
 	float gap;
 	/// <summary>
-	/// Player score taken when the target first enters an aggressive range; -1 means not yet taken.
+	/// Player score at the start of the current miss window, first taken when the target enters an
+	/// aggressive range; -1 means not yet taken for this target.
 	/// </summary>
 	int prescore;
+	
+	/// <summary>
+	/// Shots fired since prescore was taken; a window without shots is never judged.
+	/// </summary>
+	int shots;
+	
+	/// <summary>
+	/// Judged windows in a row without a score gain, at most MaxMisses.
+	/// </summary>
+	int misses;
+	
+	/// <summary>
+	/// Side of the next sidestep: -1 left, 1 right. It swaps when a sidestep was blocked.
+	/// </summary>
+	int side;
+	
+	/// <summary>
+	/// Up to this distance a miss leads to a sidestep, beyond it the robot closes in.
+	/// </summary>
+	const float CloseRange = 10f;
+	
+	/// <summary>
+	/// Seconds between the first look at the shots and the score check.
+	/// </summary>
+	const float HitWindow = 3f;
+	
+	/// <summary>
+	/// Limit of misses, and so of every reaction that grows with it.
+	/// </summary>
+	const int MaxMisses = 3;
+	
+	/// <summary>
+	/// Extra seconds of settling before a burst for each miss.
+	/// </summary>
+	const float SettleStep = 0.2f;
 	
 	/// <summary>
 	/// Shots left in the current burst, counted down from fires.
@@ -73,6 +111,8 @@
 		if (robot.dodgeFreq > 0) {
 			StartCoroutine (DodgeTask ());
 		}
+		// Robots should not all circle their targets the same way.
+		side = Random.Range (0, 2) == 0 ? -1 : 1;
 		StartCoroutine (CheckHit ());
 		StartCoroutine (GuardTask ());
 	}
@@ -81,7 +121,18 @@
 	{
 		base.Leave ();
 		state = -1;
+		RestartWatch ();
+	}
+	
+	/// <summary>
+	/// Forgets the sampled score and all misses; ShootTask takes a new sample once the target is in
+	/// an aggressive range.
+	/// </summary>
+	void RestartWatch ()
+	{
 		prescore = -1;
+		shots = 0;
+		misses = 0;
 	}
 
 	IEnumerator ShootTask ()
@@ -110,14 +161,17 @@
 					robot.Leave (StateType.Orient);
 					if (prescore == -1) {
 						prescore = GetScore ();
+						shots = 0;
 					}
 					// With fireDodging at 0, shots go out only while a dodge is running.
 					if (fireCount > 0 && !(state == -1 && robot.fireDodging==0)) {
-						// Only the first shot of a burst waits fireAdjust seconds.
+						// Only the first shot of a burst waits fireAdjust seconds, and longer
+						// after misses so that the aim can settle.
 						if (fireCount == fires) {
-							yield return new WaitForSeconds (robot.fireAdjust);
+							yield return new WaitForSeconds (robot.fireAdjust + misses * SettleStep);
 						}
 						robot.Attack ();
+						shots++;
 						fireCount--;
 						yield return new WaitForSeconds (gap);
 						// Refilling here makes the next pass start a new burst, with its
@@ -165,7 +219,7 @@
 			float wave = robot.dodgeWave;
 			float time = robot.dodgeTime+Random.Range (-wave, wave); 
 			if (state == 0) {
-				StartCoroutine (Sway (time));
+				StartCoroutine (Sway (time, 0));
 			} else if (state == 1) {
 				StartCoroutine (Pose (time));
 			} else if (state == 2) {
@@ -175,7 +229,11 @@
 		return state;
 	}
 	
-	IEnumerator Sway (float times)
+	/// <summary>
+	/// Strafes for about times seconds. A way of -1 keeps left and 1 keeps right; 0 picks a side at
+	/// random for each stride.
+	/// </summary>
+	IEnumerator Sway (float times, int way)
 	{
 		int k = 0;
 		// Rounds the duration to half-second strides, e.g. 1.3 s gives (int)(2.6 + 0.5) = 3
@@ -189,8 +247,13 @@
 		
 		while (k < steps && enabled) {
 			time = 0.5f;
-			// Each stride goes left or right of the robot's current facing at random.
-			direction = Random.Range (-1.0f, 1.0f) > 0 ? -thisTransform.right : thisTransform.right;
+			// Each stride is relative to the robot's current facing, so keeping one side while
+			// facing the target leads around it.
+			int stride = way;
+			if (stride == 0) {
+				stride = Random.Range (-1.0f, 1.0f) > 0 ? -1 : 1;
+			}
+			direction = stride * thisTransform.right;
 			direction.y = 0;
 			if (!robot.navMeshAgent.enabled) {
 				break;
@@ -236,31 +299,71 @@
 	}
 	
 	/// <summary>
-	/// While a dodge runs and prescore is set, compares the score every 3 seconds; with no gain it
-	/// moves toward a target more than 10 units away, and within 10 units the coroutine ends.
+	/// Once shots have been fired, compares the score HitWindow seconds later. With no gain the robot
+	/// moves toward a target beyond CloseRange and sidesteps within it, further with each miss in a
+	/// row; a gain clears the misses. Runs for as long as the attack lasts.
 	/// </summary>
 	IEnumerator CheckHit ()
 	{
 		int lastScore;
 		float dist;
+		bool missed;
+		Warrior watched;
 		while (enabled) {
-			if (prescore == -1 || state == -1) {
+			if (prescore == -1 || shots == 0) {
 				yield return new WaitForSeconds (0.5f);
+				continue;
+			}
+			watched = robot.target;
+			yield return new WaitForSeconds (HitWindow);
+			// The target changed on the way: this window says nothing about the new one.
+			if (robot.target != watched) {
+				continue;
+			}
+			lastScore = GetScore ();
+			missed = watched != null && lastScore == prescore;
+			prescore = lastScore;
+			shots = 0;
+			if (!missed) {
+				misses = 0;
+				continue;
+			}
+			misses = Mathf.Min (misses + 1, MaxMisses);
+			dist = robot.ViewTarget.magnitude;
+			if (dist > CloseRange) {
+				robot.Move (robot.target.trans.position, dist - misses);
 			} else {
-				yield return new WaitForSeconds (3);
-				lastScore = GetScore ();
-				if (lastScore == prescore) {
-					if (robot.target != null) {
-						dist = robot.ViewTarget.magnitude;
-						if (dist > 10) {
-							robot.Move (robot.target.trans.position, dist - 1);
-						} else {
-							break;
-						}
-					}
-				}
-				prescore = lastScore;
-			}
+				yield return StartCoroutine (Sidestep ());
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Gives the robot a new line of fire: stands up if crouching, then strafes half a second per
+	/// miss to one side. Does nothing if the watch was restarted in the meantime.
+	/// </summary>
+	IEnumerator Sidestep ()
+	{
+		// Only one dodge may move the robot at a time.
+		while (enabled && state != -1) {
+			yield return new WaitForFixedUpdate ();
+		}
+		if (!enabled || misses == 0 || robot.target == null) {
+			yield break;
+		}
+		// Sway sets this back to -1 when it ends.
+		state = 0;
+		// A low line of fire is blocked more easily.
+		if (robot.soldier.crouching) {
+			robot.soldier.Stand ();
+		}
+		float times = 0.5f * misses;
+		Vector3 start = robot.transform.position;
+		yield return StartCoroutine (Sway (times, side));
+		float moved = (robot.transform.position - start).magnitude;
+		// Less than half the expected way means something blocks this side.
+		if (moved < 0.5f * times * robot.GetSpeed (false)) {
+			side = -side;
 		}
 	}
 	
@@ -279,6 +382,8 @@
 					if (Ranger.InReachable (type)) {
 						robot.target = obj;
 						robot.Range = type;
+						// Misses against the old target do not count against the new one.
+						RestartWatch ();
 					}
 				}
 			}
